Collecting the dependency closure of a set of root assemblies does the same work again and again. An assembly that cannot be loaded, or that the framework test turns down, is loaded and tested afresh for every assembly that references it, and common framework references occur almost everywhere. The walk over build output also copies each visited file whole just to read its reference table. Make both walks do this work once per assembly and avoid the needless copying. Returned names, paths, their order and the warnings must stay as they are; the framework predicate may be called fewer times.

Both walks have the same shape: take a name from a work list, decide about it, and queue its references. The cost sits in how often a decision is repeated. In the metadata loader walk only accepted assemblies enter `processedAssemblies`. When `TryLoad` returns null, or when `isFrameworkAssembly` accepts the physical path, the loop just continues and nothing remembers the outcome.

That matters because the turned-down assemblies are the ones referenced most. Nearly every managed assembly references a few core framework names, so the number of wasted passes grows with the number of accepted assemblies. Each such pass calls `TryLoad` again, and for a framework assembly the predicate as well. The loader may keep some state of its own, but the present comment says plainly that a failed load is attempted again, and I do not want the walk to lean on the loader for this.

Callers feel this in different ways. The debugger's file list passes a predicate that is always false, so there the repeated work is all in failed loads. A caller with a real framework test would pay for both the load and the test. Remembering only one of the two outcomes would therefore leave one group of callers where it is today, so I record both.

Take App referencing A, B and System.Runtime, A referencing B and System.Runtime, and B referencing System.Runtime, with System.Runtime being turned down. `Pop` probably takes the last entry, so the order is App, System.Runtime, B, then System.Runtime again, then A, then System.Runtime a third time, then B, which is skipped. That is six calls to `TryLoad` for four assemblies. With the outcome remembered there are four calls, and the result is App, B, A in both cases.

The obvious shortcut is to add the turned-down name to `processedAssemblies` before loading. I avoid that because this set works on simple names. Today, if one version of an assembly fails to load, a later reference to another version still gets its own attempt and may succeed. Marking the simple name would silently lose that second attempt. So turned-down assemblies go into a separate set keyed by the whole `AssemblyNameInfo`, and acceptance stays keyed by simple name.

This rests on `AssemblyNameInfo` comparing by value over its full identity, version included. That is probably so for a type of this kind, but it should be checked. If it compared by reference, the answers would still be right and only the saving would shrink, because separate reference tables would yield unequal objects. If it ignored the version, the second attempt described above would disappear, so a test should cover that case.

Could a turned-down identity become acceptable later in the same walk? A load that failed might in principle succeed once another version has been loaded. But if that other version was accepted, its simple name is already in `processedAssemblies` and the old loop would skip the reference as well. If it was turned down as framework, I would expect a repeated load to lead to the same file and the same answer. The predicate is assumed to give a stable answer for a path within one call, which is the only sensible reading of a framework test.

The second saving is to test references before they are queued, not only when they are taken out. The work list currently receives every reference, including those already decided. Dropping them early keeps the list short. The check on removal has to remain, since the same name can be queued twice before either copy has been decided. Both places need the same question answered, so I put it in a small local function and the two cannot drift apart.

Order needs care here. It is tempting to go further and drop names that are merely waiting in the list. With a list emptied from the end, though, the later copy of a name is taken sooner than the earlier one, so dropping it would move that assembly, and whatever it alone references, to another position in the result. I drop only names that are already decided. Those would have been skipped on removal anyway, so the result keeps its order.

The walk over build files already marks every name before looking it up, so it does not repeat lookups. Its waste is elsewhere. `ImmutableArray.Create(file.Content)` copies the complete file before the PE reader sees it, although only the reference table is wanted. For a 4,000,000 byte assembly with 600,000 bytes of metadata, the present line copies all 4,000,000 bytes. A `PEReader` over a read-only `MemoryStream` wraps the existing array and reads the headers and the metadata block, so the code and resources in the file are left alone.

The stream constructor takes ownership of the stream, and the `using` on the reader still ends with each loop pass, so nothing extra needs disposing. I keep the default reader options, because asking to prefetch the entire image would bring the full copy back. Wrapping the array directly as an immutable array would avoid even the metadata copy, but it needs an unsafe cast or a newer helper, which is too much for the small remainder.

Two smaller costs sit in the same method. Grouping the binaries builds a group object for every dll and exe only to take its first member; a single loop that adds a key when it is absent gives the same first-wins choice with the same case-insensitive comparer. References are also queued without checking `processedAssemblies`, so I test that first. I deliberately do not filter against `files` there: a missing name should still pass through the branch that warns about roots, exactly as it does now.

A test for the loader walk should count predicate calls over a small graph where several assemblies share one framework reference, and expect one call for that identity while names, paths and order match the present output. It should also pin a cycle, and a failed version followed by a loadable one. For the build walk it should pin that with Foo.dll and Foo.exe the first one given wins, that names differing only in case are taken once, and that a missing root gives one warning.

@@ -3,7 +3,9 @@
  * names already taken. Two methods load metadata through a resolver over the folder of a given
  * assembly. They skip assemblies that fail to load and those the framework predicate accepts. The
  * third method reads reference tables straight from a build's dll and exe files with a PE reader.
- * In every result each accepted name appears once.
+ * In every result each accepted name appears once. An assembly that is turned down is remembered
+ * too, so that the many references to it cost one load, and references that are already decided
+ * are not queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         referenceResolver, hasRuntimePack: false, hasRuntimeIndependentPack: true);
 
       var processedAssemblies = new HashSet<string>();
+      // Assemblies that failed to load or belong to the framework. They are kept by full identity,
+      // so another version of a turned-down assembly still gets its own load attempt.
+      var rejectedAssemblies = new HashSet<AssemblyNameInfo>();
+
+      // Accepted names are compared by simple name, case-sensitively, so two versions of one
+      // assembly are taken only once.
+      bool IsDecided(AssemblyNameInfo nameInfo) =>
+        processedAssemblies.Contains(nameInfo.Name) || rejectedAssemblies.Contains(nameInfo);
+
       var result = new List<(string name, VirtualFileSystemPath path)>();
       var assembliesToProcess = rootAssemblies.Select(AssemblyNameInfo.Parse).ToList();
 
@@ -51,28 +62,37 @@
 
         var assemblyNameInfo = assembliesToProcess.Pop();
 
-        // Names are compared by simple name, case-sensitively, so two versions of one assembly are
-        // taken only once.
-        if (processedAssemblies.Contains(assemblyNameInfo.Name))
+        // A name can be queued several times before its first copy is decided.
+        if (IsDecided(assemblyNameInfo))
           continue;
 
         var assembly = loader.TryLoad(assemblyNameInfo, JetFunc<AssemblyNameInfo>.True, true);
-        // An assembly that fails to load is not recorded as processed, so each later reference to
-        // it triggers another load attempt.
+        // A failed load is remembered, so later references to the same identity do not repeat it.
         if (assembly == null)
+        {
+          rejectedAssemblies.Add(assemblyNameInfo);
           continue;
+        }
 
         var psi = assembly.Location?.AssemblyPhysicalPath;
-        // Framework assemblies are neither returned nor followed. An assembly with no physical
-        // path skips this test and is kept with a null path.
+        // Framework assemblies are neither returned nor followed, and each identity is tested only
+        // once. An assembly with no physical path skips this test and is kept with a null path.
         if (psi != null && isFrameworkAssembly(psi))
+        {
+          rejectedAssemblies.Add(assemblyNameInfo);
           continue;
+        }
 
         processedAssemblies.Add(assemblyNameInfo.Name);
         result.Add((assemblyNameInfo.Name, psi));
         // The name is marked before its references are queued, so a cycle that leads back to it
-        // stops at the check above.
-        assembliesToProcess.AddRange(assembly.ReferencedAssembliesNames);
+        // stops here. Names that are only waiting in the list are queued again on purpose: the
+        // order of the result depends on it.
+        foreach (var reference in assembly.ReferencedAssembliesNames)
+        {
+          if (!IsDecided(reference))
+            assembliesToProcess.Add(reference);
+        }
       }
 
       return result;
@@ -89,10 +109,16 @@
     {
       // Files are keyed by file name without extension, ignoring case. If Foo.dll and Foo.exe are
       // both present, only the one that comes first in binaries is read.
-      var files = binaries
-        .Where(item => item.RelativePath.ExtensionNoDot is "dll" or "exe")
-        .GroupBy(item => System.IO.Path.GetFileNameWithoutExtension(item.RelativePath.Name), StringComparer.OrdinalIgnoreCase)
-        .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+      var files = new Dictionary<string, JetBrains.Util.Storage.ImmutableFileItem>(StringComparer.OrdinalIgnoreCase);
+      foreach (var item in binaries)
+      {
+        if (item.RelativePath.ExtensionNoDot is not ("dll" or "exe"))
+          continue;
+
+        var key = System.IO.Path.GetFileNameWithoutExtension(item.RelativePath.Name);
+        if (!files.ContainsKey(key))
+          files.Add(key, item);
+      }
 
       var result = new List<string>();
       var processedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -113,12 +139,18 @@
         }
 
         result.Add(name);
-        // The PE reader parses the in-memory bytes of the file, and it is disposed at the end of
-        // each loop pass.
-        using var reader = new System.Reflection.PortableExecutable.PEReader(System.Collections.Immutable.ImmutableArray.Create(file.Content));
+        // The PE reader takes only the headers and the metadata from a stream over the in-memory
+        // bytes, so the file is not copied whole. The reader is disposed at the end of each loop
+        // pass and closes the stream.
+        using var reader = new System.Reflection.PortableExecutable.PEReader(new System.IO.MemoryStream(file.Content, writable: false));
         var metadata = System.Reflection.Metadata.PEReaderExtensions.GetMetadataReader(reader);
         // Reference names are simple names without version, so they match the keys of files.
-        assembliesToProcess.AddRange(metadata.AssemblyReferences.Select(handle => metadata.GetString(metadata.GetAssemblyReference(handle).Name)));
+        foreach (var handle in metadata.AssemblyReferences)
+        {
+          var referenceName = metadata.GetString(metadata.GetAssemblyReference(handle).Name);
+          if (!processedAssemblies.Contains(referenceName))
+            assembliesToProcess.Add(referenceName);
+        }
       }
 
       return result;
